The observable collection that a worker thread fills while a window shows it can only be changed one item at a time. Each change raises its own notifications, and each notification waits for the creating thread to handle it. A worker that delivers many results at once, or refreshes the whole list, therefore makes many blocking trips to the GUI thread and triggers a full rebind per item. The collection should be able to append a batch of items, or replace all of its contents, with a single collection notification. Adding items one at a time must behave exactly as it does now.

WorkerThreadObservableCollection<T> derives from ObservableCollection<T> and overrides OnCollectionChanged and OnPropertyChanged. Each raise goes through RaiseOnCreatorThread. When the collection was created on a thread with a SynchronizationContext and is changed from another thread, the raise is passed to creatorContext.Send. That call blocks the worker until the creating thread has run the handlers. When there is no context, or the change happens on the creator thread, the raise runs inline.

The base class raises three notifications for every Add: a PropertyChanged for "Count", a PropertyChanged for "Item[]", and a CollectionChanged with Add. A worker adding 500 results therefore makes 1500 blocking Send calls. A refresh made of Clear followed by re-adding makes three more for the clear. The cost comes straight from the collection's own design. Marshalling per notification is correct, but the collection offers no way to group changes, so a batch costs as much as the same number of single changes. The transaction class probably adds its status results one by one today, and that stays fine. The gap shows when a producer has many items in hand at once.

I want two public operations. AddRange appends items. ReplaceAll swaps the whole contents. Both should raise one Reset. Callers have to call them by name, so the names matter: AddRange is the usual name for this on list-like types, and ReplaceAll says plainly that existing items go away. Both share one private helper, ChangeItemsInBatch, with a flag that says whether to clear first.

The helper changes the protected Items list directly. Collection<T>.Items is the underlying list, and changing it skips InsertItem and ClearItems, which are where ObservableCollection raises its events. No suppression flag is therefore needed. A flag would be a second mechanism to keep in step with the overrides, and it would still pay for building event args that are then dropped.

After the change, the helper raises the same notifications the base class raises for its own Reset after a Clear. "Count" is raised only when the count actually changed. "Item[]" and the Reset CollectionChanged are always raised. All three go through this class's overridden OnPropertyChanged and OnCollectionChanged, so they still reach the creator thread by Send, exactly as per-item changes do. Bindings stay consistent because the collection is already in its final state when the Reset arrives.

Another shape the code suggests is switching from Send to Post, so the worker does not wait. I reject it. With Post, the collection has moved on by the time the handler runs. A handler that reads the collection during an Add event could see items that do not match the event args. Batching keeps the synchronous guarantee and removes most of the trips. Exposing a public switch to turn notifications off and on would also work, but it leaves a window in which the collection has changed and nothing has been told, and it depends on every caller turning it back on.

On edge cases, a null argument throws ArgumentNullException naming "items". CheckReentrancy is called first, as the base does before any change, so a batch attempted from inside a CollectionChanged handler with several subscribers fails the same way an Add would. The items are copied into a List<T> before the collection is touched. If enumerating them throws, the collection is left unchanged. ReplaceAll(this) also works instead of clearing the source before reading it. An empty AddRange raises nothing. ReplaceAll with no items raises nothing when the collection was already empty, and otherwise clears it with a single notification round. ReplaceAll with the same count of different items skips "Count" but still raises "Item[]" and Reset.

Concrete values: with three items present, ReplaceAll of two items today costs a Clear (Count, Item[], Reset) plus two Adds (three each), nine Sends in all. Under the new code it is three: Count (3 to 2), Item[], Reset. AddRange of 500 items onto an empty collection goes from 1500 Sends to 3. ReplaceAll of three items over three items costs two Sends, since Count does not change.

Around this, the file needs a using for System.Collections.Generic, for IEnumerable<T> and List<T>. The class summary gets a sentence about batches. The property names "Count" and "Item[]" become private constants, so the two literals are not repeated inside the helper. Nothing about Add, Remove or the existing overrides changes, so every existing caller gets what it gets today.

A test should create the collection under a test SynchronizationContext that counts Send calls, then call AddRange from another thread. It should see exactly one CollectionChanged with Reset, the items in order, and three Sends. It should also check that an empty AddRange raises nothing, that ReplaceAll(collection) keeps the contents, and that an enumerable throwing midway leaves the collection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -171,12 +172,35 @@
             /// <summary>
             /// A collection that a worker thread fills while a window shows it: its change events
             /// are raised on the thread that created it, when that thread has a synchronization
-            /// context, and on the changing thread otherwise.
+            /// context, and on the changing thread otherwise. Items added or replaced as a batch
+            /// raise a single Reset, so a large batch costs a few trips to the creator thread
+            /// rather than a few per item.
             /// </summary>
             public class WorkerThreadObservableCollection<T> : ObservableCollection<T>
             {
+                private const string CountPropertyName = "Count";
+                private const string IndexerPropertyName = "Item[]";
+
                 private readonly SynchronizationContext creatorContext = SynchronizationContext.Current;
 
+                /// <summary>
+                /// Appends the items, raising one Reset instead of an Add per item. Nothing is raised
+                /// when there are no items.
+                /// </summary>
+                public void AddRange(IEnumerable<T> items)
+                {
+                    this.ChangeItemsInBatch(items, false);
+                }
+
+                /// <summary>
+                /// Replaces the contents with the items, raising one Reset instead of a Reset for the
+                /// clearing and an Add per item. Nothing is raised when both are empty.
+                /// </summary>
+                public void ReplaceAll(IEnumerable<T> items)
+                {
+                    this.ChangeItemsInBatch(items, true);
+                }
+
                 private void RaiseOnCreatorThread(Action raise)
                 {
                     if (this.creatorContext == null || this.creatorContext == SynchronizationContext.Current)
@@ -197,6 +221,40 @@
                 protected override void OnPropertyChanged(PropertyChangedEventArgs e)
                 {
                     this.RaiseOnCreatorThread(() => base.OnPropertyChanged(e));
+                }
+
+                /// <summary>
+                /// Changes the items without per-item events, then raises what a Reset of the
+                /// collection calls for. The items are copied first, so the collection is left as it
+                /// was when enumerating them fails, and may be given to itself.
+                /// </summary>
+                private void ChangeItemsInBatch(IEnumerable<T> items, bool clearFirst)
+                {
+                    if (items == null)
+                    {
+                        throw new ArgumentNullException("items");
+                    }
+                    this.CheckReentrancy();
+                    List<T> newItems = new List<T>(items);
+                    int countBefore = this.Items.Count;
+                    if (newItems.Count == 0 && (!clearFirst || countBefore == 0))
+                    {
+                        return;
+                    }
+                    if (clearFirst)
+                    {
+                        this.Items.Clear();
+                    }
+                    foreach (T item in newItems)
+                    {
+                        this.Items.Add(item);
+                    }
+                    if (this.Items.Count != countBefore)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+                    }
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
             }
         }
